When a message is logged with a level value that is not one of the named members, it goes to the log as an ordinary information entry. Nothing in the written text shows that the level was not recognised, so whoever reads the log cannot tell such an entry from a real information message, and the original value is lost. Please make the text of these entries show the numeric level they arrived with, in front of the original message. They should still be written at information level, and messages logged with a named level must keep exactly the text they have today.

The switch that turns a Level into an E_DLOGLV value has a default branch for anything outside the five named members. That branch returns DLOGLV_INFO and does nothing else. The choice of information level is sensible, since the message is kept and no false alarm is raised, but the conversion throws away the only clue that something odd happened. The reader of the log gets a line that looks like any other information entry.

An enum parameter in C# accepts any cast integer, so this branch can be reached without a compiler complaint. It would probably happen when a level comes from a stored number, or when someone adds a member to Level and does not extend this switch. In both cases the log is the natural place to notice the mistake, and today it hides it. I do not know that any caller does this now; the weakness lies in what the branch writes when it is reached.

The signature already suggests where the remedy belongs. ConvertLevel takes message by ref, and Log passes its own message that way and then hands the same variable to CLSSDLog.Write. So whatever the default branch assigns to message is what ends up in the log, yet that branch never assigns it. Using the parameter for this purpose means Log needs no new statement, only a comment saying that the text may come back changed, because a ref argument on a conversion call is easy to overlook.

I considered raising the entry to warning level instead. That would make it stand out, but it would change how the entry is classed and might pull it into whatever filtering is applied to warnings, which goes beyond making the text honest. Throwing an exception is worse, since a logger should not break the code that calls it over a strange level. A second log entry about the unknown level would separate the explanation from the message it concerns. A short label in front of the message keeps everything on one entry.

Take the call Log((Level)99, "start"), assuming no member has the value 99. Under the present lines the branch returns DLOGLV_INFO and Write receives "start". Under the new lines the branch still returns DLOGLV_INFO, but Write receives "[Level 99] start". By contrast, Log(Level.Timing, "start") matches its own case, returns DLOGLV_TIME and never touches message, so Write still receives "start". The label is attached only in the default branch.

The formatting has a few corners worth settling. I ask the enum for its "D" form, which is the plain decimal number, so a negative value such as -1 becomes "[Level -1] " followed by the message. The message is passed to string.Format as an argument and not as part of the format, so a text such as "{0} items" is copied with its braces intact and cannot cause a format error. A null message turns into the label with nothing after it, where today null itself is passed on. That seems an improvement, as the entry then at least carries the level.

The wording of the label sits in one private constant, so it can be adjusted without reading the conversion code. The comments need to follow as well: the opening description of the class, the documentation of Log and that of ConvertLevel should all say that an undefined level adds a number to the text. Nothing public changes shape. DebugLog builds this class with new LSSDebugLogger(HasConfig), and that call is unaffected.

A test should pin down the text and the level together. For an undefined value, the output level is DLOGLV_INFO and the message begins with the label and ends with the original text. A message containing braces should come through unaltered after the label. For each named level, the message should be identical to the input, which guards against the label leaking into ordinary entries. Since Write is a static call on the logging library, such a test probably has to reach ConvertLevel by reflection or read back a written log.

@@ -2,6 +2,8 @@
  * Adapts IDebugLogger to CLSSDLog. The constructor picks a log file name and initializes CLSSDLog
  * when it reports no log directory, and records the outcome in IsInitialized. Log then maps each
  * Level to an E_DLOGLV value and writes the message, doing nothing while IsInitialized is false.
+ * A value that is none of the named Level members is written as DLOGLV_INFO, with its number put
+ * in front of the message so that it can be told apart from a real information entry.
  */
 using Calvetix.MIVILIA.Debugger;
 using Calvetix.LabSolutions.LSSDLog;
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class LSSDebugLogger : IDebugLogger
 	{
+		/// <summary>
+		/// 未定義のレベルで受け取ったメッセージの書式（{0}：レベルの数値、{1}：元のメッセージ）
+		/// </summary>
+		private const string UndefinedLevelFormat = "[Level {0}] {1}";
+
 		/// <summary>
 		/// 初期化がうまくいっているかどうか
 		/// </summary>
@@ -63,10 +70,14 @@
 		/// </summary>
 		/// <param name="level">ログのレベル</param>
 		/// <param name="message">内容</param>
+		/// <remarks>
+		/// 未定義のレベルの場合は、レベルの数値を内容の先頭に付けて出力する。
+		/// </remarks>
 		public void Log(Level level, string message)
 		{
 			if (IsInitialized)
 			{
+				// For an undefined level, message comes back with the level number in front.
 				E_DLOGLV outputLevel = ConvertLevel(level, ref message);
 				//////// 出力
 				CLSSDLog.Write(outputLevel, message);
@@ -75,9 +86,10 @@
 
 		/// <summary>
 		/// IDebugLogger.Levelから対応するDLogのレベルに変換する。
+		/// 未定義のレベルの場合は、メッセージの先頭にレベルの数値を付ける。
 		/// </summary>
 		/// <param name="level">Debugloggerのレベル</param>
-		/// <param name="message">ロガーから受け取ったメッセージ</param>
+		/// <param name="message">ロガーから受け取ったメッセージ（未定義のレベルの場合のみ書き換える）</param>
 		/// <returns>対応するDLogログレベル</returns>
 		private E_DLOGLV ConvertLevel(Level level, ref string message)
 		{
@@ -100,9 +112,25 @@
 
 				// Reached only for values cast to Level that lie outside its five named members.
 				default:
-					//決まらない場合InfoLevelに変換する
+					//決まらない場合InfoLevelに変換し、元のレベルの数値をメッセージに残す
+					message = LabelUndefinedLevel(level, message);
 					return E_DLOGLV.DLOGLV_INFO;
 			}
 		}
+
+		/// <summary>
+		/// 未定義のレベルの数値をメッセージの先頭に付ける。
+		/// </summary>
+		/// <param name="level">未定義のレベル</param>
+		/// <param name="message">元のメッセージ</param>
+		/// <returns>レベルの数値を付けたメッセージ</returns>
+		private static string LabelUndefinedLevel(Level level, string message)
+		{
+			// "D" gives the plain decimal number of the enum value.
+			string levelNumber = level.ToString("D");
+
+			// The message is an argument, not part of the format, so braces in it are kept as they are.
+			return string.Format(UndefinedLevelFormat, levelNumber, message);
+		}
 	}
 }
